The help window's theming code keeps its dark and light palettes as two separate lists of the same five resource keys, and then works out the card colour again for the cards. A colour or key changed in one spot can easily be missed in another. Each key should be stated once with both of its colours, and the card colour decided once, with both themes looking exactly as they do today.

ApplyTheme stores the flag and then branches on it. Each branch writes the same five keys, WindowBackgroundBrush through TextForegroundBrush, and only the colours differ. After the branches, the card background is chosen a second time through its own conditional on _isDarkMode, and a comment has to promise that the value matches CardBackgroundBrush. Nothing enforces that promise: someone who adjusts the dark card colour in the first branch and overlooks the later conditional gets cards that disagree with the resource. Likewise, a sixth key added to one branch only would keep its old value after a switch to the other theme.

The two palettes differ only in data, so I want one assignment per key with the dark and light colours side by side. A small private helper, ThemeBrush, takes both hex strings, picks one by _isDarkMode and hands it to TB, which still does the parsing. Writing the conditional inline on every row would also work, but it repeats the same test and makes the pairs harder to scan. A dictionary per theme would keep the keys written twice, which is the very thing I am trying to remove.

The card row is the exception, because its light value is the stock Brushes.White and not a parsed string. I could pass a white hex value through the helper, but that would swap the stock frozen brush for a fresh unfrozen one for no gain. Instead I resolve cardBg once at the top, store it under CardBackgroundBrush and give the same variable to the cards. In dark mode the resource and the cards then share one SolidColorBrush where they used to hold two equal ones. The cards already share a brush among themselves, and nothing in this method mutates it, so the rendering is unaffected. The comment about matching values becomes a statement that it is the same brush.

Take ApplyTheme(true). Today WindowBackgroundBrush becomes #0F172A, FooterBackgroundBrush becomes #1E293B, and the cards get a second brush of #1E293B. Afterwards the helper picks the first argument of each pair, giving the same #0F172A and #1E293B, and the cards receive the very brush stored as CardBackgroundBrush. With ApplyTheme(false), the window is #F8FAFC, the footer #F1F5F9, the title #1E293B and the text #475569 both before and after, and the cards stay Brushes.White.

The helper reads the field and not a parameter, so the order matters: _isDarkMode must be assigned before the first ThemeBrush call, and it already is, as the first statement of the method. The main risk is swapping a dark and light argument, most easily on the title row, where #F1F5F9 and #1E293B also appear in the footer pair the other way round. A test should apply dark, then light, then dark again on one window, check the colour of all five keys each time, and assert that card1.Background is the same instance as the CardBackgroundBrush resource.

@@ -53,28 +53,18 @@
         public void ApplyTheme(bool isDarkMode)
         {
             _isDarkMode = isDarkMode;
-            if (isDarkMode)
-            {
-                Resources["WindowBackgroundBrush"]  = TB("#0F172A");
-                Resources["CardBackgroundBrush"]    = TB("#1E293B");
-                Resources["FooterBackgroundBrush"]  = TB("#1E293B");
-                Resources["TitleForegroundBrush"]   = TB("#F1F5F9");
-                Resources["TextForegroundBrush"]    = TB("#CBD5E1");
-            }
-            else
-            {
-                Resources["WindowBackgroundBrush"]  = TB("#F8FAFC");
-                // The light palette uses the stock white brush for cards instead of a parsed
-                // colour.
-                Resources["CardBackgroundBrush"]    = Brushes.White;
-                Resources["FooterBackgroundBrush"]  = TB("#F1F5F9");
-                Resources["TitleForegroundBrush"]   = TB("#1E293B");
-                Resources["TextForegroundBrush"]    = TB("#475569");
-            }
+            // The light palette uses the stock white brush for cards instead of a parsed colour.
+            var cardBg = isDarkMode ? TB("#1E293B") : Brushes.White;
+
+            Resources["WindowBackgroundBrush"]  = ThemeBrush("#0F172A", "#F8FAFC");
+            Resources["CardBackgroundBrush"]    = cardBg;
+            Resources["FooterBackgroundBrush"]  = ThemeBrush("#1E293B", "#F1F5F9");
+            Resources["TitleForegroundBrush"]   = ThemeBrush("#F1F5F9", "#1E293B");
+            Resources["TextForegroundBrush"]    = ThemeBrush("#CBD5E1", "#475569");
+
             // A local Background value outranks styles under WPF value precedence, so the cards
-            // take this colour whatever their XAML refers to. The value matches
+            // take this colour whatever their XAML refers to. It is the same brush as
             // CardBackgroundBrush in both themes.
-            var cardBg = _isDarkMode ? TB("#1E293B") : Brushes.White;
             card1.Background = cardBg;
             card2.Background = cardBg;
             card3.Background = cardBg;
@@ -87,6 +77,13 @@
         /// </summary>
         private SolidColorBrush TB(string hex) =>
             new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+
+        /// <summary>
+        /// Builds the brush for the current theme from a dark and a light colour. It reads
+        /// _isDarkMode, so that field has to be set first.
+        /// </summary>
+        private SolidColorBrush ThemeBrush(string darkHex, string lightHex) =>
+            TB(_isDarkMode ? darkHex : lightHex);
 
         /// <summary>
         /// Writes all visible text in one pass, and _language chooses the whole set. There are no
